DateTimePart.Check is meant to confirm that the date part lookups are correct, but it calls them and ignores what they return. A lookup that gives the wrong month or day passes unnoticed unless it happens to throw. December 9999 is never visited, and the time-of-day getters, GetDayOfWeek, DateToTicks and AddMonths are not exercised at all.

Check should verify all of these against System.DateTime at the first and last tick of every month in years 1 to 9999. It should stop at the first wrong value with an InvalidOperationException naming the method, both values and the ticks.

Check walks over every year and month, builds d1 as the first tick of the month and d2 as its last tick, and calls GetYear, GetMonth, GetDayOfYear and GetDay on both. Each call stands alone as a statement, so its result is dropped. The comment above the loops says so itself: a failure appears only as an exception, because return values are discarded.

That makes the method much weaker than its name and header comment promise. An exception can come from an index that leaves a table, but a table that is wrong by one entry or one day normally still yields a valid index and a plausible number. Such an off-by-one is the likeliest mistake in lookup code, and it is the one Check cannot see. The chosen ticks are good ones, because month boundaries are where a wrong table entry shows. Only the comparison is missing.

Take year 4 and month 2 as an example. d2 is the last tick of 29 February, which is 997919999999999 ticks. Suppose GetMonth returned 3 for it. Under the present lines the 3 is thrown away, the loop goes on, and Check returns normally. Under the new lines CheckParts passes date.Month, which is 2, together with the 3 to CheckValue, and the result is an InvalidOperationException reading "GetMonth gives 3 instead of 2 for ticks 997919999999999."

The reference has to be independent of the tables, and System.DateTime is the obvious choice. The loop already builds its inputs as DateTime values, so Year, Month, Day, DayOfYear, DayOfWeek and the time properties are at hand at no extra effort. I could instead compare against the loop variables year and month, but that covers only two of the parts and leaves the day of the year to be recomputed by hand. A second home-made calculation inside the check could carry the same mistake as the first.

The second gap is December 9999. The present loop skips it with a continue, because AddMonths(1) from that month would go past DateTime.MaxValue. The reason is sound for computing d2, but it also drops d1, and it leaves the very end of the supported range unchecked. DateTime.MaxValue is itself the last tick of that month, so d2 can simply take that value when isLast is true. For this input the present code calls nothing, whereas the new code expects year 9999, month 12, day 31, day of year 365 and hour 23.

The third gap is coverage. GetDayOfWeek, GetHour, GetMinute, GetSecond and GetMillisecond are never called by Check, although they belong to the same family. The existing pair of ticks suits them well: d1 is midnight, so every time part must be 0, and d2 is one tick before midnight, so they must be 23, 59, 59 and 999. GetDayOfWeek is compared with the DayOfWeek property cast to int, where Sunday is 0. No additional dates are needed for any of this, which keeps the loop simple.

DateToTicks and AddMonths go in the opposite direction, from parts back to ticks, and they deserve the same treatment. For DateToTicks the expected value is date.Date.Ticks, since the method takes only year, month and day. For AddMonths the expected value is what DateTime.AddMonths returns for the same step. The last tick of a month is again a useful input: moving 31 January by one month must clamp the day to the end of February, and the time of day must survive the move.

The steps for AddMonths are -13, -1, 1 and 13. A step of one month crosses a year boundary only from January or December, while thirteen months always changes the year and can change it by two: January minus 13 lands in December two years earlier, and December plus 13 lands in January two years later. The two signs matter because negative month totals need different rounding from positive ones. Longer steps would mostly repeat the same arithmetic, so I keep the list short.

Steps near the ends of the range must be left out, because DateTime cannot represent the target and would throw by itself. CheckAddMonths therefore numbers the months from 0 in January of year 1 and skips any target below 0 or at MonthNumber and above. December 9999 has number 119987, so the steps 1 and 13 are skipped while -1 and -13 still run. January of year 1 has number 0 and keeps only the two positive steps.

On failure I throw at once instead of collecting all the differences. One bad table entry is likely to affect many months, so a complete list would be long and say little more than its first item. InvalidOperationException fits, as the caller passes no argument that could be at fault. The message carries the method, both values and the ticks. For AddMonths it does not state the step, but the expected ticks identify the target month, so the case can still be reproduced. The text is formatted only when a difference is found, so the normal path stays cheap.

Check keeps its signature and still returns nothing, so whatever calls it continues to compile. The noticeable difference is that it can now throw where it used to return, and that it does more work: ten part comparisons and up to four month moves for each of two ticks per month. That should be acceptable for a self-check, though whether anything runs it on a path sensitive to time still has to be checked. The lookup methods themselves do not change, so column results are not affected.

The two comments have to change as well, since one describes the discarded results and the other explains the skipped month. A test should call Check and expect it to return without an exception, which now pins down every compared part at both ends of each month. It is also worth confirming once that the check can fail, by temporarily disturbing a table entry by one day and expecting InvalidOperationException. The current version could let exactly that disturbance through.

@@ -109,6 +109,13 @@
         /// </summary>
 #if REPEATED_MEMBER
         private static long[] startDayTicks = new long[31];
+#endif
+        /// <summary>
+        /// Month offsets tried by Check; 13 months always changes the year and can change it by
+        /// two.
+        /// </summary>
+#if REPEATED_MEMBER
+        private static readonly int[] checkMonthSteps = { -13, -1, 1, 13 };
 #endif
 
 #if REPEATED_MEMBER
@@ -382,30 +389,68 @@
 #endif
 
 		// Check correctness of DateParts:
-		// year's begin, year's end, month's begin, month's end
+		// year's begin, year's end, month's begin, month's end.
+		// Every value is compared with the one System.DateTime gives; the first difference
+		// throws InvalidOperationException.
 #if REPEATED_MEMBER
         internal static void Check()
         {
-			// Runs every Get method on the first and last tick of each month; any failure appears
-			// as an exception, because return values are discarded.
+			// A wrong table entry shows up at a month boundary, so the first and last tick of
+			// each month are checked.
 			for (int year = 1; year <= YearNumber; year++)
 				for (int month = 1; month <= 12; month++)
 				{
-					// December 9999 is skipped because AddMonths(1) from it would go past
-					// DateTime.MaxValue.
-					if (year == YearNumber && month == 12) continue;
+					// AddMonths(1) from December 9999 would go past DateTime.MaxValue, which is
+					// itself the last tick of that month.
+					bool isLast = (year == YearNumber && month == 12);
 					DateTime d1 = new DateTime(year, month, 1);
-					DateTime d2 = new DateTime(year, month, 1);
-					d2 = d2.AddMonths(1).AddTicks(-1);
-					GetYear(d1.Ticks);
-					GetYear(d2.Ticks);
-					GetMonth(d1.Ticks);
-					GetMonth(d2.Ticks);
-					GetDayOfYear(d1.Ticks);
-					GetDayOfYear(d2.Ticks);
-					GetDay(d1.Ticks);
-					GetDay(d2.Ticks);
+					DateTime d2 = isLast ? DateTime.MaxValue : d1.AddMonths(1).AddTicks(-1);
+					CheckParts(d1);
+					CheckParts(d2);
+					CheckAddMonths(d1);
+					CheckAddMonths(d2);
 				}
+        }
+#endif
+
+        // Compares every date part, and the way back from parts to ticks, with System.DateTime
+#if REPEATED_MEMBER
+        private static void CheckParts(DateTime date)
+        {
+            long ticks = date.Ticks;
+            CheckValue("GetYear", ticks, date.Year, GetYear(ticks));
+            CheckValue("GetMonth", ticks, date.Month, GetMonth(ticks));
+            CheckValue("GetDay", ticks, date.Day, GetDay(ticks));
+            CheckValue("GetDayOfYear", ticks, date.DayOfYear, GetDayOfYear(ticks));
+            CheckValue("GetDayOfWeek", ticks, (int)date.DayOfWeek, GetDayOfWeek(ticks));
+            CheckValue("GetHour", ticks, date.Hour, GetHour(ticks));
+            CheckValue("GetMinute", ticks, date.Minute, GetMinute(ticks));
+            CheckValue("GetSecond", ticks, date.Second, GetSecond(ticks));
+            CheckValue("GetMillisecond", ticks, date.Millisecond, GetMillisecond(ticks));
+            CheckValue("DateToTicks", ticks, date.Date.Ticks, DateToTicks(date.Year, date.Month, date.Day));
+        }
+#endif
+
+#if REPEATED_MEMBER
+        private static void CheckAddMonths(DateTime date)
+        {
+            // Zero-based number of the month, counted from January of year 1.
+            int index = (date.Year - 1) * 12 + date.Month - 1;
+            foreach (int step in checkMonthSteps)
+            {
+                // DateTime cannot hold a target outside years 1..9999.
+                if (index + step < 0 || index + step >= MonthNumber) continue;
+                CheckValue("AddMonths", date.Ticks, date.AddMonths(step).Ticks, AddMonths(date.Ticks, step));
+            }
+        }
+#endif
+
+#if REPEATED_MEMBER
+        private static void CheckValue(string method, long ticks, long expected, long actual)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(String.Format(
+                    "{0} gives {1} instead of {2} for ticks {3}.", method, actual, expected, ticks));
         }
 #endif
 
